In the text editing panel, the canvas can be zoomed only through the menu items and the two buttons, so someone typing replacement text has to reach for the mouse to check the result up close. Please let Ctrl with plus, minus and zero zoom in, zoom out and return to 100% while the cursor stays in a text box. Zoom limits must still hold, and all other keys must behave as before.

The header comment sums up zooming today: menu items and buttons scale the canvas. UpdateControlEnabled keeps the two buttons in line with IsReducible and IsExpandable, so the panel already knows at any moment whether a step in either direction is allowed. What is missing is a route from the keyboard. This is a panel for typing, so the hands are on the keys just when a closer look at the stamp is wanted, and going to a button also risks taking focus out of the box being edited.

I want to override ProcessCmdKey on the panel. Windows Forms offers a command key to the focused control and then to its parents, so the panel gets its turn even when a text box inside it has focus. A KeyDown handler on the panel would miss those presses, because the focused child receives them. Shortcut keys on the menu items would be the other natural choice, but those items belong to the main form, which other panels probably share, and a menu shortcut for 100% would still leave the stepwise zoom without a key.

The steps call Expand and Reduce on the canvas, guarded by the same two flags that enable the buttons. Take Ctrl and the main plus key while IsExpandable is true: at present the panel has no handling of its own for it, and with the override the canvas expands and the method returns true. With IsExpandable false, the canvas is left alone and the key still counts as handled, so a press at the limit does not travel on to something else. A plain letter A matches no case and goes to the base class, which is where it goes today.

Key codes need some care. On some layouts plus needs Shift, so I accept Ctrl+Shift with Oemplus as well as Ctrl alone, and the numeric keypad has its own codes for plus, minus and zero. For zero I call OnZoom100ToolStripMenuItemClick instead of working out the ratio again, so the key and the menu item cannot drift apart. Since the panel sees the key before the form's menu does, it still has to be checked that no existing menu shortcut uses one of these combinations; if one does, the panel would win while it holds focus.

The header comment has to mention the keys too, or it would give an incomplete account of how zooming happens. The panel's type and public members stay the same, so the existing test that expects TextEditingPanel as the current edit panel is unaffected. A new test should pin down that each combination is reported as handled, that a step at its limit leaves the canvas alone, and that an ordinary character typed with a text box focused still arrives there.

@@ -5,7 +5,8 @@
  * list are recorded in two lists kept in step, and the hand-drawn layer goes to the canvas as a
  * separate image. Text box, font and canvas-selection events edit those recorded parameters, push
  * them into the matching TextLayer and hand the layer list back to the canvas. The zoom menu items
- * and buttons scale the canvas from a stamp-to-display ratio.
+ * and buttons scale the canvas from a stamp-to-display ratio; Ctrl with plus, minus or zero does
+ * the same from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,41 @@
         {
             _reductionButton.Enabled = this._stampImagingCanvas.IsReducible;
             _expansionButton.Enabled = this._stampImagingCanvas.IsExpandable;
+        }
+
+        /// <summary>
+        /// Ctrl with plus, minus or zero zooms the canvas while the focus is anywhere in the
+        /// panel, text boxes included; every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Shift | Keys.Oemplus:  // Some layouts need Shift for plus.
+                case Keys.Control | Keys.Add:
+                    // At the zoom limit the key does nothing but still counts as handled.
+                    if (this._stampImagingCanvas.IsExpandable)
+                    {
+                        this._stampImagingCanvas.Expand();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    if (this._stampImagingCanvas.IsReducible)
+                    {
+                        this._stampImagingCanvas.Reduce();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.OnZoom100ToolStripMenuItemClick(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void OnFileToolStripMenuItemDropDownOpening(Object sender, EventArgs e)
